The data-access class for the home inventory repeats the same code in many places. The select, scalar and non-select helpers each come as two near-identical copies, one with parameters and one without. Both barcode lookups read Description and Units from a one-row result by hand, three times in all. The "print the command, then run it" pair is repeated in every write. The two count methods differ only in their query. I want each of these written once, so that a later fix lands everywhere. Results, console output, exceptions and connection handling must stay exactly as they are now.

The class talks to SQL Server through a handful of small helpers, and most of its interface methods follow the same shape. Each one resets and reopens the connection, runs one or more commands and closes it again. The helpers come in pairs. There is a public runNonSelectQuery(string) and a private runNonSelectQuery(string, params SqlParameter[]). There is a public runSelectQuery(string) and a private runSelectQuery(string, params SqlParameter[]). There is also a public runScalarQuery(string) and a private parameterised one. The public and private bodies of the non-select and select pairs are line-for-line the same. The one difference is that the parameterised form calls Parameters.AddRange before executing.

Above those helpers the duplication continues. lookupUPC has two blocks that are almost the same. Each runs a "select Description,Units" query for the barcode, checks for a non-empty table, copies column 0 into description and column 1 into units, sets localItem, closes and returns true. lookupItemForIssueOrReturn has a third copy of the same read against the Items view. The write methods, addItemToDb, issueItemTo, returnItem and LoadUPCItemsFromTable, all assign a command string, write it to the console and then pass it to runNonSelectQuery. getUPCCount and getCollectionCount share the same reset, try, int.Parse of a scalar and finally-close block, and differ only in the table name.

None of this is wrong today, but it is fragile. Suppose someone changes how the select helper builds its command, for example to set a timeout. They must remember to do it in two places, and the scalar helper has its own copy of the adapter code as well. Suppose the rule for turning a DBNull cell into text changes. It lives in three lookup blocks. The cause is that each variant was written out in full rather than built on the general form.

For the helper pairs, the parameterised overload is already the general case, because adding an empty parameter array is the same as adding none. So I keep the public single-argument methods with their names and signatures, since other code may call them, and give each a body of one line. That line forwards to the private overload with new SqlParameter[0]. Inside those bodies the call binds to the private overload, because a SqlParameter[] argument matches the params parameter in its normal form. Nothing calls itself recursively. The public runScalarQuery then reaches Fill through the private runSelectQuery, exactly as the private runScalarQuery already does. It returns the same first-cell ToString, or null when no row comes back. databaseExists still sees an empty string for a NULL OBJECT_ID.

I considered a second route: fold each pair into a single public method with a params parameter. That would also compile for every existing single-argument caller. But it would make the parameterised helpers public, which widens the class's surface for no gain. Keeping the public wrappers thin is the smaller and safer move.

For the lookups I add one private reader. It takes the query text and the barcode, runs the parameterised select with an @ID parameter and fills description and units from the first row. On a miss it sets both to empty strings. It returns whether a row was found. The comment about the column order and DBNull going through ToString moves with it.

lookupUPC now calls the reader against UPCItems and sets localItem to false. On a miss it calls the reader against MyItems and sets localItem to that result. Then it closes and returns the found flag. lookupItemForIssueOrReturn becomes a reset, one reader call against Items, a close and a return.

The order of operations stays as it is. UPCItems is still queried first, and MyItems only on a miss. The connection is still closed before returning on every normal path. If a query throws, for example on a non-numeric barcode, the exception still propagates without a close, as it does now. I deliberately avoid wrapping the lookups in try/finally, because that would change connection behaviour on errors.

Two examples show the lookup behaviour is unchanged. Take a barcode that exists only in MyItems with Description "Hammer" and Units "each". Today the UPCItems query returns no rows, the MyItems query returns that row, and lookupUPC gives description "Hammer", units "each", localItem true and returns true. Under the new lines the first reader call returns false with empty strings. The second returns true, overwrites them with "Hammer" and "each" and sets localItem to true, so the result is the same. Now take a barcode in neither table. Today the outputs are "", "" and false, and the call returns false. Under the new lines the second reader call leaves "" and "", and localItem is set to false from its result, so again nothing changes.

For the writes I add a private helper that writes the command to the console and then calls the parameterised runNonSelectQuery. Every echo-then-run pair becomes one call to it. The console text stays byte for byte the same, because the same string is printed. In addItemToDb the cmd variable is still needed to choose between the two MyItems inserts. The delete and the OwnedItems insert can pass their literals directly. issueItemTo and returnItem no longer need a local cmd at all.

LoadUPCItemsFromTable used the public no-parameter runNonSelectQuery. It now calls the helper with no parameters, which reaches the same ExecuteNonQuery on the same open connection. Because of that, the doc comment on the public runNonSelectQuery, which lists LoadUPCItemsFromTable as a caller that opens the connection first, would become false. I trim it to name only createDatabase.

The two count methods become single calls to a private counting helper. The helper keeps the reset, the try, the int.Parse of the scalar and the finally-close, together with the existing comment about closing even when parsing throws. On an empty UPCItems table the scalar is "0" and the result is 0 both before and after. If the query throws, the finally still closes the connection.

Edge cases to keep in mind are a null units or description in addItemToDb and a null person in issueItemTo. The parameter objects are built exactly as before, with DBNull.Value substitution, so the SQL sent is unchanged. The already-owned check in addItemToDb still goes through the private runScalarQuery with its parameter, untouched.

The useful tests pin down what must not move. lookupUPC should return the catalogue entry with localItem false when a barcode is in both tables, and the local entry with localItem true when it is only in MyItems. It should return empty strings and false on a miss. addItemToDb should print the same three command lines in the same order when addLocallyToo is true, and two when it is false. Both counts should match the table sizes. The public runSelectQuery, runScalarQuery and runNonSelectQuery should still behave identically when called with a plain string.

@@ -133,49 +133,43 @@
             // catalogue entry with localItem false; MyItems is queried only on a miss. The string
             // parameter is converted by the server to the bigint ID, so a non-numeric barcode
             // makes the query throw.
-            DataTable dt = runSelectQuery("select Description,Units from UPCItems where ID=@ID", new SqlParameter("@ID", UPCCode));
+            bool found = readDescriptionAndUnits("select Description,Units from UPCItems where ID=@ID", UPCCode, out description, out units);
+            localItem = false;
+            if (!found)
+            {
+                found = readDescriptionAndUnits("select Description,Units from MyItems where ID=@ID", UPCCode, out description, out units);
+                localItem = found;
+            }
+            closeConnection();
+            // On a miss the out values are empty strings, never null.
+            return found;
+        }
+
+        bool IDatabaseAccess.lookupItemForIssueOrReturn(string UPCCode, out string description, out string units)
+        {    
+            resetAndReopenConnection();
+            // Queries the Items view, so catalogue and local items are both found; whether the
+            // item is in OwnedItems is not checked here.
+            bool found = readDescriptionAndUnits("select Description,Units from Items where ID=@ID", UPCCode, out description, out units);
+            closeConnection();
+            return found;
+        }
+
+        /// <summary>
+        /// Runs a Description,Units select for one barcode and reads the first row; on a miss both
+        /// out values are empty strings. The caller opens and closes the connection around it.
+        /// </summary>
+        private bool readDescriptionAndUnits(string iQuery, string UPCCode, out string description, out string units)
+        {
+            DataTable dt = runSelectQuery(iQuery, new SqlParameter("@ID", UPCCode));
             if (dt != null && dt.Rows.Count != 0)
             {
                 // Column 0 is Description and column 1 Units, following the select order; a DBNull
                 // cell becomes an empty string through ToString.
                 description = dt.Rows[0].ItemArray[0].ToString();
                 units = dt.Rows[0].ItemArray[1].ToString();
-                localItem = false;
-                closeConnection();
                 return true;
             }
-
-            dt = runSelectQuery("select Description,Units from MyItems where ID=@ID", new SqlParameter("@ID", UPCCode));
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                description = dt.Rows[0].ItemArray[0].ToString();
-                units = dt.Rows[0].ItemArray[1].ToString();
-                localItem = true;
-                closeConnection();
-                return true;
-            }
-            closeConnection();
-            // On a miss the out values are empty strings, never null.
-            description = "";
-            units = "";
-            localItem = false;
-            return false;
-        }
-
-        bool IDatabaseAccess.lookupItemForIssueOrReturn(string UPCCode, out string description, out string units)
-        {    
-            resetAndReopenConnection();
-            // Queries the Items view, so catalogue and local items are both found; whether the
-            // item is in OwnedItems is not checked here.
-            DataTable dt = runSelectQuery("select Description,Units from Items where ID=@ID", new SqlParameter("@ID", UPCCode));
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                description = dt.Rows[0].ItemArray[0].ToString();
-                units = dt.Rows[0].ItemArray[1].ToString();
-                closeConnection();
-                return true;
-            }
-            closeConnection();
             description = "";
             units = "";
             return false;
@@ -202,24 +196,19 @@
                     else
                         cmd = "Insert into MyItems values (@ID,@Units,@Description)";
 
-                    System.Console.WriteLine(cmd);
                     // No column list is given, so the values rely on MyItems being ordered ID,
                     // Units, Description; a null description is sent as NULL.
-                    runNonSelectQuery(cmd,
+                    echoAndRunNonSelectQuery(cmd,
                         new SqlParameter("@ID", barcode),
                         new SqlParameter("@Units", (object)units ?? DBNull.Value),
                         new SqlParameter("@Description", (object)description ?? DBNull.Value));
                 }
 
-                cmd = "Delete from OwnedItems where ID = @ID";
-                System.Console.WriteLine(cmd);
-                runNonSelectQuery(cmd, new SqlParameter("@ID", barcode));
+                echoAndRunNonSelectQuery("Delete from OwnedItems where ID = @ID", new SqlParameter("@ID", barcode));
 
                 // A row with null IssuedTo and DateOfIssue counts as in stock, which is why
                 // ItemsLoanedOut leaves it out.
-                cmd = "Insert into OwnedItems values (@ID,null,null)";
-                System.Console.WriteLine(cmd);
-                runNonSelectQuery(cmd, new SqlParameter("@ID", barcode));
+                echoAndRunNonSelectQuery("Insert into OwnedItems values (@ID,null,null)", new SqlParameter("@ID", barcode));
             }
             closeConnection();
         }
@@ -229,9 +218,7 @@
             resetAndReopenConnection();
             // The issue date comes from the server clock; an unknown barcode updates no rows and
             // raises no error, and a null person writes NULL, leaving the item shown as in stock.
-            string cmd = "UPDATE OwnedItems SET IssuedTo = @Person,DateOfIssue=CURRENT_TIMESTAMP WHERE ID = @ID";
-            System.Console.WriteLine(cmd);
-            runNonSelectQuery(cmd,
+            echoAndRunNonSelectQuery("UPDATE OwnedItems SET IssuedTo = @Person,DateOfIssue=CURRENT_TIMESTAMP WHERE ID = @ID",
                 new SqlParameter("@Person", (object)person ?? DBNull.Value),
                 new SqlParameter("@ID", barcode));
             closeConnection();
@@ -242,9 +229,7 @@
             resetAndReopenConnection();
             // Nulling both columns is what returns the item to stock as far as ItemsLoanedOut is
             // concerned.
-            string cmd = "UPDATE OwnedItems SET IssuedTo=NULL, DateOfIssue=NULL WHERE ID = @ID";
-            System.Console.WriteLine(cmd);
-            runNonSelectQuery(cmd, new SqlParameter("@ID", barcode));
+            echoAndRunNonSelectQuery("UPDATE OwnedItems SET IssuedTo=NULL, DateOfIssue=NULL WHERE ID = @ID", new SqlParameter("@ID", barcode));
             closeConnection();
         }
 
@@ -265,14 +250,11 @@
         
         /// <summary>
         /// ExecuteNonQuery does not open the connection, so m_SQLConnector must already be open;
-        /// createDatabase and LoadUPCItemsFromTable open it first.
+        /// createDatabase opens it first.
         /// </summary>
         public void runNonSelectQuery(string iQuery)
         {
-            SqlCommand myCommand = new SqlCommand();
-            myCommand.CommandText = iQuery;
-            myCommand.Connection = m_SQLConnector;
-            myCommand.ExecuteNonQuery();
+            runNonSelectQuery(iQuery, new SqlParameter[0]);
         }
 
         /// <summary>
@@ -289,21 +271,22 @@
         }
 
         /// <summary>
+        /// Writes the command text to the console and then runs it; the connection must already be
+        /// open.
+        /// </summary>
+        private void echoAndRunNonSelectQuery(string iQuery, params SqlParameter[] parameters)
+        {
+            System.Console.WriteLine(iQuery);
+            runNonSelectQuery(iQuery, parameters);
+        }
+
+        /// <summary>
         /// Fill opens the connection itself when it is closed and leaves it as it found it, so this
         /// runs whether or not the connection is currently open.
         /// </summary>
         public DataTable runSelectQuery(string iQuery)
         {
-            DataTable myTable = new DataTable();
-            
-            SqlCommand myCommand = new SqlCommand(iQuery);
-            myCommand.Connection = m_SQLConnector;
-            m_SQLAdapter = new SqlDataAdapter();
-            m_SQLAdapter.SelectCommand = myCommand;
-
-            m_SQLAdapter.Fill(myTable);
-            
-            return myTable;
+            return runSelectQuery(iQuery, new SqlParameter[0]);
         }
 
         private DataTable runSelectQuery(string iQuery, params SqlParameter[] parameters)
@@ -327,18 +310,7 @@
         /// </summary>
         public string runScalarQuery(string iQuery)
         {
-            DataTable myTable = new DataTable();
-
-            SqlCommand myCommand = new SqlCommand(iQuery);
-            myCommand.Connection = m_SQLConnector;
-            m_SQLAdapter = new SqlDataAdapter();
-            m_SQLAdapter.SelectCommand = myCommand;
-
-            m_SQLAdapter.Fill(myTable);
-
-            if (myTable != null && myTable.Rows.Count != 0)
-                return myTable.Rows[0].ItemArray[0].ToString();
-            return null;
+            return runScalarQuery(iQuery, new SqlParameter[0]);
         }
 
         private string runScalarQuery(string iQuery, params SqlParameter[] parameters)
@@ -376,22 +348,22 @@
 
         int IDatabaseAccess.getUPCCount()
         {
+            return runCountQuery("Select count(ID) FROM UPCItems");
+        }
+
+        int IDatabaseAccess.getCollectionCount()
+        {
+            // Counts OwnedItems rows whether lent or not.
+            return runCountQuery("Select count(ID) FROM OwnedItems");
+        }
+
+        private int runCountQuery(string iQuery)
+        {
             resetAndReopenConnection();
             try
             {
                 // The finally block closes the connection even when the query or int.Parse throws.
-                return int.Parse(runScalarQuery("Select count(ID) FROM UPCItems"));
-            }
-            finally { closeConnection(); }
-        }
-
-        int IDatabaseAccess.getCollectionCount()
-        {
-            resetAndReopenConnection();
-            try
-            {
-                // Counts OwnedItems rows whether lent or not.
-                return int.Parse(runScalarQuery("Select count(ID) FROM OwnedItems"));
+                return int.Parse(runScalarQuery(iQuery));
             }
             finally { closeConnection(); }
         }
@@ -412,10 +384,7 @@
             // Every existing UPCItems row is deleted first, so the table ends up holding only the
             // supplied rows.
             resetAndReopenConnection();
-            string cmd;
-            cmd = "Delete FROM UPCItems";
-            System.Console.WriteLine(cmd);
-            runNonSelectQuery(cmd);
+            echoAndRunNonSelectQuery("Delete FROM UPCItems");
 
             try
             {
